In `LoadStoredValues`, every `oh_2210A` amount is spelled out once in the query text and again in the assignment that fills its text box, 33 columns each time. Nothing ties the two together. A column that is filled but not selected breaks the load, and one that is selected but never assigned leaves its box empty with no sign of why.

Have the query and the fill share a single description of these amounts, so that they cannot disagree. The same 33 columns must be read, in any order, and every text box must show what it shows today. The `changeApprIfScracthPad` calls stay as they are.

The `oh_2210A` part of `LoadStoredValues` does two jobs that depend on each other. It builds `strQueryClause` from seven string pieces that name every column, and then it copies the first row of `dtResData` into the text boxes, naming every column again. There are 11 items with three columns each, so 33 names appear in both places. The only thing keeping the two sets equal is careful typing.

The two ways of getting it wrong behave differently. If an assignment reads a column that the `select` does not name, the lookup on `dtResData.Rows[0]` has nothing to find, and for an ordinary `DataTable` that is an `ArgumentException` in the middle of the load. If the `select` names a column that no assignment reads, nothing fails at all and the box just stays as it was. The second case is worse, because on a form full of amounts an empty box looks like an amount nobody entered.

The present query text shows how easily this could happen. `oh_resi_part_non_crd_cola` stands after the joint filing columns, while its `colb` and `colc` partners come at the very end, behind the `oh_equipcdt` columns. All three are there today, so nothing is broken, but checking that takes a slow read through seven concatenated strings. The assignments, by contrast, keep the three together.

What I want is one place that pairs a column name with the control that shows it, and to derive both the query and the fill from it. The regular shape of the data helps. Every item has the same three suffixes, `_cola`, `_colb` and `_colc`, and every value takes the same path through `InputFieldFmtAmount` into `Text`. So one row per item is enough: the common part of the column name plus three controls.

I put the pairs in a `Dictionary<string, Control>` that `GetOh2210AAmountFields` returns. `AddAmountRow` takes the name without its suffix and exactly three controls, and adds three entries. Because the three controls are separate parameters, a row that lacks its column b control does not compile. `Dictionary.Add` also rejects a repeated key, so the same item entered twice fails on the first load instead of quietly overwriting a box.

Two parallel arrays, one of names and one of controls, would be shorter still, but they would bring back the same problem in another form, since one missing element shifts everything after it. Deriving the column names from the control names is no option either. `txtearnedcdtcolA` and `txtOhExemptionsCola` follow different conventions, and the column `oh_earned_cdt_cola` has an underscore that its control name gives no hint of.

A dictionary does not promise an enumeration order, so I have to be sure that none is needed. The fill reads each value by name and writes it to the control paired with that name, so any order gives the same screen. The query only needs the right set of names. In practice a dictionary that is only added to enumerates in insertion order, which is also the order in which the assignments run today, but I do not want correctness to rest on that.

The query text therefore changes slightly. Today it runs `oh_joint_filing_crd_colc,oh_resi_part_non_crd_cola,oh_earned_cdt_cola`. With the pairs in insertion order, `oh_resi_part_non_crd_colb` and `oh_resi_part_non_crd_colc` follow directly after `oh_resi_part_non_crd_cola`, before `oh_earned_cdt_cola`. The text still starts with `select oh_cumm_fed_agi_cola`, still uses commas without spaces and still ends in ` from oh_2210A`. `XMLQuery` probably treats the column list as a plain projection, but that one point is worth checking.

For a stored value the result is the same. Say `oh_joint_filing_crd_colb` holds `150`. Today the text box `txtOhJointFilingCrdColb` receives `InputFieldFmtAmount("150")`. Afterwards the row for `oh_joint_filing_crd` yields the key `oh_joint_filing_crd_colb` paired with that same text box, and the loop passes the same `"150"` to the same function. When the query returns no rows, the `Rows.Count` test still skips the fill, so no box is touched.

The controls are held as `Control`, because the fill needs nothing beyond `Text`. `Text` is virtual on `Control`, so the assignment reaches the concrete editor's own setter as long as that editor overrides the property rather than hiding it. The amount fields are probably masked-edit controls that do override it. This is the one assumption about types that the change makes, and opening the screen with a stored row settles it.

The `changeApprIfScracthPad` calls name the same columns a third time, and it is tempting to loop over the pairs there too. I leave them alone. They pass the concrete field, and I would have to check which parameter type that method takes, or whether it has overloads that choose by control type, before handing it a plain `Control`. What I can do is say in the comment above those calls that a new row also needs its three calls there, so that nobody assumes the shared pairs cover everything.

There is a small cost in searching. After this, the full name `oh_exemptions_colb` no longer stands as a literal in the query or the fill, because it is put together from `oh_exemptions` and `_colb`. Looking for the common part still leads straight to the row. I think that is a fair price for having 11 lines to compare instead of 33 assignments and a long concatenated string.

Nothing outside the method has to change. The other parts of the control call `LoadStoredValues()` without arguments, and its signature stays as it is. `strQueryClause` still holds the `oh_2210A` query when `XMLQuery` runs, so that shared field keeps its role. The pairs are built anew on every load, which means 33 dictionary entries next to a query, so there is no reason to keep them in a field. The only new import is `System.Collections.Generic`.

A test should pin down two things. First, the set of columns in the generated query equals the 33 names used today, compared as a set and not as text. Second, with one row holding a different amount in each column, every one of the 33 text boxes shows its own formatted amount. The second check matters most, because the likeliest slip in the new rows is two controls in swapped positions, such as b and c of one item. That compiles, loads without complaint and puts a figure in the wrong column.

@@ -11,6 +11,7 @@
  * mblnIsExceptionThrown, plus static state on BraneNo.
  */
 using System;
+using System.Collections.Generic;
 using NorsaVo.TalviRel;
 using System.Windows.Forms;
 
@@ -124,6 +125,30 @@
                 this.txtOhPyResColb.Enabled = false;
                 this.txtOhPyResColc.Enabled = false;
             }
+        }
+
+        /// <summary>
+        /// Pairs every oh_2210A amount column with the control that shows it. LoadStoredValues
+        /// builds both the query and the fill from these pairs, so a new item needs one row here.
+        /// Each row gives the column name without its suffix and the controls of columns a to c.
+        /// </summary>
+        private Dictionary<string, Control> GetOh2210AAmountFields()
+        {
+            Dictionary<string, Control> dctFields = new Dictionary<string, Control>();
+
+            AddAmountRow(dctFields, "oh_cumm_fed_agi", this.txtOhCummFedAgiCola, this.txtOhCummFedAgiColb, this.txtOhCummFedAgiColc);
+            AddAmountRow(dctFields, "oh_cumm_add_fed_agi", this.txtOhCummAddFedAgiCola, this.txtOhCummAddFedAgiColb, this.txtOhCummAddFedAgiColc);
+            AddAmountRow(dctFields, "oh_cumm_ded_fed_agi", this.txtOhCummDedFedAgiCola, this.txtOhCummDedFedAgiColb, this.txtOhCummDedFedAgiColc);
+            AddAmountRow(dctFields, "oh_exemptions", this.txtOhExemptionsCola, this.txtOhExemptionsColb, this.txtOhExemptionsColc);
+            AddAmountRow(dctFields, "oh_non_ref_crd", this.txtOhNonRefCrdCola, this.txtOhNonRefCrdColb, this.txtOhNonRefCrdColc);
+            AddAmountRow(dctFields, "oh_exemption_credit", this.txtOhExemptionCreditCola, this.txtOhExemptionCreditColb, this.txtOhExemptionCreditColc);
+            AddAmountRow(dctFields, "oh_joint_filing_crd", this.txtOhJointFilingCrdCola, this.txtOhJointFilingCrdColb, this.txtOhJointFilingCrdColc);
+            AddAmountRow(dctFields, "oh_resi_part_non_crd", this.txtOhResiPartNonCrdCola, this.txtOhResiPartNonCrdColb, this.txtOhResiPartNonCrdColc);
+            AddAmountRow(dctFields, "oh_earned_cdt", this.txtearnedcdtcolA, this.txtearnedcdtcolB, this.txtearnedcdtcolC);
+            AddAmountRow(dctFields, "oh_adoption_cdt", this.txtadoptioncdtcolA, this.txtadoptioncdtcolB, this.txtadoptioncdtcolC);
+            AddAmountRow(dctFields, "oh_equipcdt", this.txtequipcdtColA, this.txtequipcdtColB, this.txtequipcdtColC);
+
+            return dctFields;
         }
 
         /// <summary>
@@ -240,62 +265,22 @@
 
                 // The oh_2210A query covers three columns (a to c) for each item: the cumulative
                 // federal amounts, additions and deductions, exemptions and the credit amounts.
-                strQueryClause = "select oh_cumm_fed_agi_cola,oh_cumm_fed_agi_colb,oh_cumm_fed_agi_colc,oh_cumm_add_fed_agi_cola,";
-                strQueryClause += "oh_cumm_add_fed_agi_colb,oh_cumm_add_fed_agi_colc,oh_cumm_ded_fed_agi_cola,oh_cumm_ded_fed_agi_colb,";
-                strQueryClause += "oh_cumm_ded_fed_agi_colc,oh_exemptions_cola,oh_exemptions_colb,oh_exemptions_colc,oh_non_ref_crd_cola,";
-                strQueryClause += "oh_non_ref_crd_colb,oh_non_ref_crd_colc,oh_exemption_credit_cola,oh_exemption_credit_colb,oh_exemption_credit_colc,";
-                strQueryClause += "oh_joint_filing_crd_cola,oh_joint_filing_crd_colb,oh_joint_filing_crd_colc,oh_resi_part_non_crd_cola,";
-                strQueryClause += "oh_earned_cdt_cola,oh_earned_cdt_colb,oh_earned_cdt_colc,oh_adoption_cdt_cola,oh_adoption_cdt_colb,oh_adoption_cdt_colc,oh_equipcdt_cola,";
-                strQueryClause += "oh_equipcdt_colb,oh_equipcdt_colc,oh_resi_part_non_crd_colb,oh_resi_part_non_crd_colc from oh_2210A";
+                // The names come from the same pairs that fill the controls below, and the values
+                // are read back by name, so the order of the columns does not matter.
+                Dictionary<string, Control> dctAmountFields = GetOh2210AAmountFields();
+                string[] arrColumns = new string[dctAmountFields.Count];
+                dctAmountFields.Keys.CopyTo(arrColumns, 0);
+                strQueryClause = "select " + string.Join(",", arrColumns) + " from oh_2210A";
 
                 dtResData = TalviRel.XMLFormConnect.XMLQuery(strQueryClause);
                 if ((dtResData.Rows.Count > 0))
                 {
                     // Every oh_2210A value is an amount, so all of them go through
                     // InputFieldFmtAmount; no combo boxes are filled from this table.
-                    this.txtOhCummFedAgiCola.Text = TalviRel.BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["oh_cumm_fed_agi_cola"].ToString());
-                    this.txtOhCummFedAgiColb.Text = TalviRel.BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["oh_cumm_fed_agi_colb"].ToString());
-                    this.txtOhCummFedAgiColc.Text = TalviRel.BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["oh_cumm_fed_agi_colc"].ToString());
-
-                    this.txtOhCummAddFedAgiCola.Text = TalviRel.BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["oh_cumm_add_fed_agi_cola"].ToString());
-                    this.txtOhCummAddFedAgiColb.Text = TalviRel.BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["oh_cumm_add_fed_agi_colb"].ToString());
-                    this.txtOhCummAddFedAgiColc.Text = TalviRel.BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["oh_cumm_add_fed_agi_colc"].ToString());
-
-                    this.txtOhCummDedFedAgiCola.Text = TalviRel.BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["oh_cumm_ded_fed_agi_cola"].ToString());
-                    this.txtOhCummDedFedAgiColb.Text = TalviRel.BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["oh_cumm_ded_fed_agi_colb"].ToString());
-                    this.txtOhCummDedFedAgiColc.Text = TalviRel.BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["oh_cumm_ded_fed_agi_colc"].ToString());
-
-                    this.txtOhExemptionsCola.Text = TalviRel.BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["oh_exemptions_cola"].ToString());
-                    this.txtOhExemptionsColb.Text = TalviRel.BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["oh_exemptions_colb"].ToString());
-                    this.txtOhExemptionsColc.Text = TalviRel.BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["oh_exemptions_colc"].ToString());
-
-                    this.txtOhNonRefCrdCola.Text = TalviRel.BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["oh_non_ref_crd_cola"].ToString());
-                    this.txtOhNonRefCrdColb.Text = TalviRel.BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["oh_non_ref_crd_colb"].ToString());
-                    this.txtOhNonRefCrdColc.Text = TalviRel.BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["oh_non_ref_crd_colc"].ToString());
-
-                    this.txtOhExemptionCreditCola.Text = TalviRel.BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["oh_exemption_credit_cola"].ToString());
-                    this.txtOhExemptionCreditColb.Text = TalviRel.BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["oh_exemption_credit_colb"].ToString());
-                    this.txtOhExemptionCreditColc.Text = TalviRel.BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["oh_exemption_credit_colc"].ToString());
-
-                    this.txtOhJointFilingCrdCola.Text = TalviRel.BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["oh_joint_filing_crd_cola"].ToString());
-                    this.txtOhJointFilingCrdColb.Text = TalviRel.BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["oh_joint_filing_crd_colb"].ToString());
-                    this.txtOhJointFilingCrdColc.Text = TalviRel.BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["oh_joint_filing_crd_colc"].ToString());
-
-                    this.txtOhResiPartNonCrdCola.Text = TalviRel.BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["oh_resi_part_non_crd_cola"].ToString());
-                    this.txtOhResiPartNonCrdColb.Text = TalviRel.BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["oh_resi_part_non_crd_colb"].ToString());
-                    this.txtOhResiPartNonCrdColc.Text = TalviRel.BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["oh_resi_part_non_crd_colc"].ToString());
-
-                    this.txtearnedcdtcolA.Text = TalviRel.BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["oh_earned_cdt_cola"].ToString());
-                    this.txtearnedcdtcolB.Text = TalviRel.BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["oh_earned_cdt_colb"].ToString());
-                    this.txtearnedcdtcolC.Text = TalviRel.BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["oh_earned_cdt_colc"].ToString());
-
-                    this.txtadoptioncdtcolA.Text = TalviRel.BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["oh_adoption_cdt_cola"].ToString());
-                    this.txtadoptioncdtcolB.Text = TalviRel.BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["oh_adoption_cdt_colb"].ToString());
-                    this.txtadoptioncdtcolC.Text = TalviRel.BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["oh_adoption_cdt_colc"].ToString());
-
-                    this.txtequipcdtColA.Text = TalviRel.BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["oh_equipcdt_cola"].ToString());
-                    this.txtequipcdtColB.Text = TalviRel.BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["oh_equipcdt_colb"].ToString());
-                    this.txtequipcdtColC.Text = TalviRel.BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["oh_equipcdt_colc"].ToString());
+                    foreach (KeyValuePair<string, Control> objField in dctAmountFields)
+                    {
+                        objField.Value.Text = TalviRel.BraneNo.InputFieldFmtAmount(dtResData.Rows[0][objField.Key].ToString());
+                    }
 
                 }
 
@@ -328,7 +313,8 @@
             TalviRel.BraneNo.changeApprIfScracthPad("oh", "oh_2210", "oh_cumu_tax_witheld", "1001", this.txtOhCumuTaxWitheld);
             // From here on, the table argument switches to oh_2210A to match the fields filled by
             // the third query. The pay-date combo boxes and the annualize option set get no such
-            // call.
+            // call. These calls are not driven by GetOh2210AAmountFields, so a row added there
+            // also needs its three calls here.
             TalviRel.BraneNo.changeApprIfScracthPad("oh", "oh_2210A", "oh_cumm_fed_agi_cola", "1001", this.txtOhCummFedAgiCola);
             TalviRel.BraneNo.changeApprIfScracthPad("oh", "oh_2210A", "oh_cumm_fed_agi_colb", "1001", this.txtOhCummFedAgiColb);
             TalviRel.BraneNo.changeApprIfScracthPad("oh", "oh_2210A", "oh_cumm_fed_agi_colc", "1001", this.txtOhCummFedAgiColc);
@@ -366,6 +352,17 @@
         }
 
         /// <summary>
+        /// Adds the three columns of one oh_2210A item, each paired with its control. A column
+        /// that is already present makes Dictionary.Add throw ArgumentException.
+        /// </summary>
+        private static void AddAmountRow(Dictionary<string, Control> dctFields, string strColumnBase, Control ctlColA, Control ctlColB, Control ctlColC)
+        {
+            dctFields.Add(strColumnBase + "_cola", ctlColA);
+            dctFields.Add(strColumnBase + "_colb", ctlColB);
+            dctFields.Add(strColumnBase + "_colc", ctlColC);
+        }
+
+        /// <summary>
         /// Moves the control named "lblRefundMeterEvent" on the ancestor seven Parent levels up to
         /// the fixed point (400, 23). If this control sits fewer than seven levels deep, a Parent
         /// in the chain is null and a NullReferenceException follows. If that ancestor has no child
